The test helper that reads game names from a results screen can be fooled by a malformed row. A row without its bar is silently dropped or merged into the next row's name. Malformed rows should fail the test, and the empty search should be checked for stray rows.

Rows pulls names out of a screen with one multiline regex, `^row \d+: ([^|]*) \|`. The character class `[^|]*` excludes only the bar, not the newline. So when a row line lacks its " |", the match runs on into the following lines until it finds a bar. Take a screen with "row 0: Foo" followed by "row 1: Bar | x". Today it yields a single name, "Foo\nrow 1: Bar". If no later bar exists, the row simply disappears from the result. Either way the list asserts compare against something that does not reflect the printed rows. Their failure messages also point at the order or the names rather than at the broken row.

I want the helper to find every line that starts with "row N: " on its own, with `.*$` under Multiline so the match never crosses a newline. Each such line must then carry the bar, and the name is taken from it. A line without the bar fails through Assert.True, with the offending line in the message. For the example above, the new helper stops at "row 0: Foo" and reports it instead of returning a merged name. A well-formed screen still gives the same names in the same order. One alternative is to tighten the class to `[^|\n]*`, which stops the merging. But a bar-less row would then just vanish from the list, and I want it to fail loudly.

The no-results screen, screens[20], currently only checks the message text. Nothing stops that screen from also printing rows. Now that Rows is strict about what counts as a row, asserting that it returns nothing there is a cheap and meaningful check.

Other callers of Rows stay valid. They only ever pass whole screens whose rows, as the existing asserts show, have names followed by a bar. The return type is unchanged. The comment above the regex has to describe the new per-line behaviour.

@@ -15,8 +15,15 @@
         static string[] Rows(string screen)
         {
             // Each row prints as "row N: name | ...", and the name is everything before the first
-            // bar; Multiline lets ^ match at the start of each line.
-            return Regex.Matches(screen, @"^row \d+: ([^|]*) \|", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // bar on that line. Multiline lets ^ and $ match at each line, and every row line must
+            // carry a bar, so a malformed row fails the test instead of being skipped or merged
+            // with the next line.
+            return Regex.Matches(screen, @"^row \d+: .*$", RegexOptions.Multiline).Cast<Match>().Select(m =>
+            {
+                var row = Regex.Match(m.Value, @"^row \d+: ([^|]*) \|");
+                Assert.True(row.Success, "row without a name bar: " + m.Value);
+                return row.Groups[1].Value;
+            }).ToArray();
         }
 
         [Fact]
@@ -47,6 +54,8 @@
                 // to LOCATION.
                 Assert.Contains("button: LOCATION\n", screens[15]);
                 Assert.Contains("We found no games matching your search criteria.", screens[20]);
+                // The empty search lists no rows at all.
+                Assert.Empty(Rows(screens[20]));
                 Assert.Contains("button: NO PLAYGROUND ANIMATION\n", screens[21]);
 
                 // The shake resets every filter: the name field shows its placeholder and each
